Two test helpers can run past the edge of the map array and die with a bare index error. The run-end prediction and the exit-row search should stop at the map's bounds, and the search should fail with a clear message when no exit row exists.

RunEnd predicts where a swipe's run ends. It steps from the hero's cell while Grid[y + dy, x + dx] is below 51, and never checks that the next index is inside the array. That is fine while every map is ringed by walls. But if the hero stands on an open edge cell, or a map has a gap in its border, the next step reads Grid[-1, x] or Grid[rows, x]. The helper then throws IndexOutOfRangeException instead of predicting anything. The Survivors test has the same gap. It searches upward from row 1 while grid[row, 8] != MAP_TILE_BLANK. If the loaded stage has no blank cell in column 8, row keeps growing until the array access throws. The failure then reads as an index error deep in the test, not as "this stage has no exit row".

Both helpers read the grid as [y, x], so GetLength(0) bounds the rows and GetLength(1) the columns. I add those bounds to both loops. In RunEnd I first fetch the grid into a local so that each step does not look up the ArrayManager again. Two other options were to catch the exception, or to require walls around every map with an assertion. I rejected both: a run in the game ends at the map's edge just as it ends at a wall, so the prediction should end there too. For the exit row, running out of rows really is a test failure. After the loop, an Assert.True with a message says so.

Take a hero at (3, 0) running left (dx = -1) on a map whose column 0 is open. Today RunEnd reads Grid[3, -1] and throws. With the bounds check it returns (3, 0), the cell the hero cannot leave. On a walled map nothing changes: the wall check stops the loop first, so the existing expectations stay the same. For the row search, take a grid of 10 rows with no blank in column 8. Today it throws at grid[10, 8]. With the bounds check it stops at row 10 and the new assertion fails with a clear reason.

I also extend the RunEnd comment to mention the map's edge, since it now says runs end only at codes >= 51.

@@ -49,11 +49,14 @@
 		Assert.True(WaitFor(() => State == _ConstData.GAME_STATE_PLAY));
 	}
 
-	// Where a run from the hero's cell in that direction ends: before the first wall, prop or closed exit (codes >= 51).
+	// Where a run from the hero's cell in that direction ends: before the first wall, prop or closed exit (codes >= 51),
+	// or at the map's edge when nothing stops it earlier.
 	static (int, int) RunEnd(int dy, int dx)
 	{
+		int[,] grid = Grid;
 		(int y, int x) = Cell;
-		while (Grid[y + dy, x + dx] < 51)
+		while (y + dy >= 0 && y + dy < grid.GetLength(0) && x + dx >= 0 && x + dx < grid.GetLength(1)
+			&& grid[y + dy, x + dx] < 51)
 			(y, x) = (y + dy, x + dx);
 		return (y, x);
 	}
@@ -170,8 +173,10 @@
 		int[,] grid = Grid;
 		// The exit's row is the first from row 1 whose column 8 is blank while the exit is closed.
 		int row = 1;
-		while (grid[row, 8] != _ConstData.MAP_TILE_BLANK)
+		while (row < grid.GetLength(0) && grid[row, 8] != _ConstData.MAP_TILE_BLANK)
 			row++;
+		// A stage with no such row fails here rather than with an index error.
+		Assert.True(row < grid.GetLength(0), "no blank cell in column 8 from row 1: the stage has no closed exit there");
 		int victims = Game.N_VictimCount;
 		int saved = Game.SaveData.SaveData_Save_Survivor_Count;
 
